When a participant submits an input stage with several bad fields, only the first is reported, so they must submit again to discover each further one. A single refusal should name every field that needs attention, in field order, so a long form can be corrected in one go.

The check pass in Submit shows a modal and returns as soon as it meets a refusal. That keeps bad answers out of the runtime context, but it also means later fields are never looked at. Take a required "Age" left empty, followed by a numeric "Height" holding "3,5". Today the first press shows "Missing Input" with only the request to fill in "Age". The complaint that "Height" must be a number appears on a second press, after "Age" is filled.

I want the loop to run to its end, gathering one message per bad field, and then show one dialog and return if anything was gathered. For that example the participant gets both sentences at once, on separate lines, "Age" first because the loop follows the element order. Opening a modal per field inside the loop would be less work, but stacked dialogs are worse to dismiss and probably not something the dialog is meant for. The return has to sit after the loop and before the log entry is built, so a refused submit still declares nothing.

The title needs a decision, since there are two today. I keep "Missing Input" when every refusal is an empty required field, and use "Invalid Input" as soon as one field holds text that is not a number. With a single bad field, both title and message are therefore exactly what they are now. No field can be listed twice: the first condition needs empty text and the second needs non-empty text. The comment on the field list says only the first bad field is reported, so it has to change too.

A test should pin down the mixed case with its order and title, two empty required fields under "Missing Input", the single-field messages, and that nothing is declared after a refusal. How the dialog lays out a long list of lines still has to be checked on a stage with many required fields.

@@ -56,8 +56,8 @@
     [SerializeField] private Button submitButton = null;
 
     /// <summary>
-    /// Both passes of Submit walk this list in element order, so the first bad field in that order
-    /// is the one reported.
+    /// Both passes of Submit walk this list in element order, so the bad fields are reported in
+    /// that order.
     /// </summary>
     private readonly List<(InputStageElement element, InputField field)> fields = new List<(InputStageElement, InputField)>();
     private GlobalRuntimeContext runtimeContext;
@@ -96,24 +96,31 @@
 
     private void Submit()
     {
-        // The check pass returns at the first refusal, so nothing reaches the context or the log
-        // until every field passes.
+        // The check pass collects every refusal and shows them in one dialog, so nothing reaches
+        // the context or the log until every field passes.
+        var refusals = new List<string>();
+        bool anyInvalid = false;
         foreach ((InputStageElement element, InputField field) in fields)
         {
             string text = field.text?.Trim() ?? "";
             if (element.Required && text.Length == 0)
             {
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Missing Input", $"Please fill in \"{element.Label}\".");
-                return;
+                refusals.Add($"Please fill in \"{element.Label}\".");
             }
 
             // Parsing uses the invariant culture, so "3.5" passes and "3,5" is refused; an empty
             // optional numeric field passes.
             if (element.Numeric && text.Length > 0 && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
             {
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Invalid Input", $"\"{element.Label}\" must be a number.");
-                return;
+                refusals.Add($"\"{element.Label}\" must be a number.");
+                anyInvalid = true;
             }
+        }
+
+        if (refusals.Count > 0)
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, anyInvalid ? "Invalid Input" : "Missing Input", string.Join("\n", refusals));
+            return;
         }
 
         var entry = new JsonObject { ["Title"] = titleText.text, ["Time"] = DateTime.Now.ToString("o") };
